The byte order switch in BaseConstants is read for every value converted from device or record bytes, which makes it part of the hottest path we have. Today the class has to be initialized at run time just to give its switches their start values, so code compiled before that has happened can carry an initialization check on each of those reads. Reading the switch should cost no more than loading a plain static bool. Names, start values (compression on, little endian) and the behaviour of both switches must stay exactly as they are for all callers.

The two switches are static auto-properties with initializers: CompressBinaryRecords starts as true and CommunicationIsBigEndian as false. The true cannot come from zeroed memory, so the compiler has to emit a type initializer for BaseConstants that stores it. The runtime must then make sure that this initializer has run before any static field of the class is read, including the one behind CommunicationIsBigEndian, which gains nothing from it.

That matters because of who reads the byte order. TransferData passes BaseConstants.CommunicationIsBigEndian along with each ConvertBytesTo<T> call, so the property is read once per converted value. A frame of sensor values therefore probably means hundreds or thousands of reads. The compression switch, by contrast, is handed over when a record is saved to a binary file, so it is read about once per file. The rarely used switch imposes its initialization on the busy one.

What the check costs depends on the runtime. If a method that reads the flag is compiled before the class is initialized, its code has to ask on each read whether initialization is done. A runtime that recompiles hot methods can drop that later, while one that compiles each method once keeps it for the life of the process. I expect the gain per read to be small and have no measurement for it, but it falls on the innermost conversion step, and removing its cause is cheap.

The cause goes away if every static field of the class starts at its type's zero value. Little endian already is false, so its initializer is redundant and can simply go. Compression has to start as true, so I store the opposite, m_BinaryRecordsUncompressed, and let the property negate it in both directions. The negation lands on the path that runs once per file, while the byte order getter returns its field directly.

I considered moving the compression state into a small nested class that keeps the = true initializer. That would also free BaseConstants from the work, but it adds a type and keeps an initializer alive for one bool. Caching the byte order in the converting code would mean touching callers, and a cached copy could go stale because the switch is settable. Forcing the getter to be inlined would not help either: it is tiny already, and the check belongs to the static field access, not to the call. Inverted storage is the smallest step that removes the cause.

With concrete values: at program start CompressBinaryRecords gives true today because the initializer stored true, and afterwards it gives true because the untouched field is false and the getter returns its negation. If someone assigns false, today's backing field becomes false and the property reads false; afterwards m_BinaryRecordsUncompressed becomes true and the property again reads false. CommunicationIsBigEndian reads false at start in both cases, and after an assignment of true it reads true in both, only without any class initialization in front of the read.

Both properties keep their names, type and public accessors, so reads and assignments elsewhere compile and behave as before. Constants such as RECORDFORMATVERSION_USESFLOAT_SENSORVALUES are baked in at compile time and need no initializer, so they do not get in the way. The weak point is the future: one new static member with a non-zero initializer would quietly bring the check back. I therefore put the two fields side by side under a comment stating the rule, and give the reason in the remarks on the class.

A test should pin the start values, true for compression and false for big endian, and a round trip of both values through each setter, since an inverted field is easy to get wrong on one side only. It could also assert that typeof(BaseConstants).TypeInitializer is null, which guards the actual purpose. Such tests have to restore the switches afterwards, because they are global state, and the start values are best checked before anything else has assigned them.

@@ -5,6 +5,12 @@
     /// sensor properties (keys of the property dictionaries of a device set and of each sensor),
     /// record format versions, and the global byte order and compression switches.
     /// </summary>
+    /// <remarks>
+    /// The byte order switch is read for every value that is converted from bytes. Keep this class
+    /// free of static initializers and of a static constructor: with one of them the runtime may
+    /// have to check on each of these reads whether the class is initialized already. Constants
+    /// are not affected.
+    /// </remarks>
     public static class BaseConstants
     {
         #region Device properties (base station / client)
@@ -51,6 +57,18 @@
 
         #endregion Sensor properties
 
+        #region Storage of the switches
+
+        // Both fields must start with the default value of their type (false), so that the class
+        // needs no static initializer. A switch that starts as true is stored inverted.
+
+        /// <summary>Inverted value of <see cref="CompressBinaryRecords"/>.</summary>
+        private static bool m_BinaryRecordsUncompressed;
+        /// <summary>Value of <see cref="CommunicationIsBigEndian"/>.</summary>
+        private static bool m_CommunicationIsBigEndian;
+
+        #endregion Storage of the switches
+
         #region Record format
 
         /// <summary>
@@ -60,9 +78,19 @@
         public const double RECORDFORMATVERSION_USESFLOAT_SENSORVALUES = 4.0;
 
         /// <summary>
-        /// Whether binary record files are written compressed.
+        /// Whether binary record files are written compressed; true unless it is switched off.
         /// </summary>
-        public static bool CompressBinaryRecords { get; set; } = true;
+        public static bool CompressBinaryRecords
+        {
+            get
+            {
+                return !m_BinaryRecordsUncompressed;
+            }
+            set
+            {
+                m_BinaryRecordsUncompressed = !value;
+            }
+        }
 
         #endregion Record format
 
@@ -72,7 +100,17 @@
         /// Byte order of the data the devices send and of the binary records; false means little
         /// endian.
         /// </summary>
-        public static bool CommunicationIsBigEndian { get; set; } = false;
+        public static bool CommunicationIsBigEndian
+        {
+            get
+            {
+                return m_CommunicationIsBigEndian;
+            }
+            set
+            {
+                m_CommunicationIsBigEndian = value;
+            }
+        }
 
         #endregion Communication
     }
